SaveGameStateAndPause, ReverseGameState, isRun, getPlayerRunTime and getStartTime all throw NotImplementedException, so a panel that opens over the game cannot pause it and hand back the state it found.

Saving should pause the game, still refusing a run that cannot be paused, and reversing should restore the earlier state once every overlapping panel has closed. isRun should stay true through a pause. Run time should read as minutes and seconds ("02:05"), leave out paused time and survive a resurrection. Start time should read like "2024-01-31 18:05:09", or be empty before the first run. The existing pause, resume and state calls keep their results.

Five members of the UI interface that all concern the state of a run do nothing but throw. SaveGameStateAndPause and ReverseGameState are the pair a panel would use to stop the game and put it back, and isRun, getPlayerRunTime and getStartTime are the questions a pause or result panel would ask. PauseGame, ResumeGame and SetGameState already work, so the interface is half usable: the UI can pause, but it cannot pause from an arbitrary state and return to it.

The existing methods do not fill that gap. PauseGame acts only when the state is Running and Master.canPause is set, and otherwise returns false. ResumeGame sets Running whatever came before. If a panel opens during some other state and uses these two, the pause is refused, and closing the panel with ResumeGame then pushes the game into Running from a state that was never Running. Going back needs a remembered state, and nothing in these methods remembers one.

The name ReverseGameState is slightly ambiguous, since it could mean a toggle. Next to SaveGameStateAndPause it is much more probably the other half of the pair, and a toggle would add nothing to PauseGame and ResumeGame. So I read it as going back to the saved state, and with nothing saved it leaves the state alone.

Panels can overlap, for example a confirmation on top of a settings panel. A single saved flag would let the inner panel restart the game under the outer one. I keep the state found by the first save and count the saves that are still open. Only the reversal that brings the count to zero restores anything. The cost is that a panel which saves twice and reverses once leaves the game paused, but ResumeGame still gets out of that, because entering Running clears the count.

Take Running with canPause true and two panels. Today the first SaveGameStateAndPause throws and the state stays Running. With the new code the first call stores Running, sets the count to 1 and enters Pause, and the second raises the count to 2. The first ReverseGameState lowers it to 1 and the state is still Pause. The second lowers it to 0 and goes through ResumeGame, so the state is Running and the sounds are resumed as in any other resume.

If the player has already paused with PauseGame and a panel then saves, the saved state is Pause itself. Reversing puts Pause back, which is right, because the player's own pause was there before the panel. Had I always returned to Running, closing that panel would have unpaused the game behind the player's back.

SaveGameStateAndPause returns void, so it cannot report a refusal. I still honour Master.canPause when the state is Running, because PauseGame treats that flag as a ban on stopping a run and a second route around it would be a surprise. A refused save stores nothing, so the matching reversal finds a count of zero and does nothing. For states other than Running I do not consult the flag, since PauseGame gives it no meaning there.

Master.GameState is a shared static, and other parts of the game probably assign it directly, so a save can go stale without this class being told. I therefore want one private method that takes the state now in force and draws the conclusions: any state except Pause means a saved pause is over. Update calls it every frame, and the methods here call it when they read or set the state, so two changes made through this interface within one frame are both noticed.

The same method can carry the run clock. Seeing Running with no run open starts a run, Pause leaves the run open, and any other state closes it. isRun then answers whether a run is in progress even while it is paused, which a test for Running alone cannot tell a pause panel. The elapsed time and start time stay readable after the run closes, because a result screen will want them at exactly that point.

Resurrection needs care. When the player dies the state probably leaves Running, which closes the run, and the revived player would then start again from zero. Resurrection therefore marks the run to be carried on, and the next time Running is seen the mark is used up and the old time and start stay. I set the mark before calling PlayerControl, in case the revival comes back through ResumeGame in the same call. The mark is also cleared if Running is seen with the run still open, so it cannot leak into a later run that way.

For time I add Time.deltaTime only in frames whose state is Running. Subtracting a stored start from the current time would include pauses and would need its own bookkeeping for each one. The price is that slow motion, if the game scales time, slows this clock too, which seems acceptable for a figure about the run. A run of 125.7 seconds gives "02:05", and one of 3725 seconds gives "62:05", since minutes are not folded into hours. Today both calls throw.

The text formats are my choice, because a method that only throws gives no hint of the one expected. Minutes and seconds suit a label, and a sortable date and time suits a start stamp. Both are formatted with the invariant culture so that the device language does not change the digits or separators. Whatever reads getStartTime still has to be checked, along with whether any GameState besides Running and Pause occurs in the middle of a run, because such a state would split it.

PauseGame and the new save both have to discard the swipe in progress, so that part moves into a shared private method with the null test intact. PauseGame still returns true or false under the same condition, SetGameState still casts without a range check, and ResumeGame still sets Running before it resumes the sounds. The scene setup creates this component by its type under the name GameInterfaceForUI, so I keep the new fields private and let their default values mean that there is no save and no run.

Tests should pin the overlapping panels above, a save from a state other than Running that comes back to that state, a save over an ordinary pause, and a refused save followed by a reversal that changes nothing. For the clock they should check that paused frames add nothing, that a resurrection keeps both the time and the start, that a fresh run after another state resets them, and that before any run the answers are "00:00", an empty start time and false from isRun.

@@ -7,10 +7,38 @@
 
 /// <summary>
 /// Implements UIInterface for the UI layer by routing game state, pause and resume, effects,
-/// previews and skills to the game's managers.
+/// previews and skills to the game's managers. It also keeps the state saved under a panel's pause
+/// and the clock of the current run.
 /// </summary>
 public class GameInterfaceForUI : MonoBehaviour, UIInterface
 {
+    // Minutes are not folded into hours, so a run of over an hour reads like 62:05.
+    private const string RunTimeFormat = "{0:00}:{1:00}";
+    private const string StartTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+    // The state found by the first SaveGameStateAndPause; it has a meaning only while savedPauses
+    // is above 0.
+    private GameState savedState;
+
+    // Saves not yet matched by ReverseGameState. Panels can overlap, and only the last one to close
+    // gives the state back.
+    private int savedPauses;
+
+    // True from the moment Running is seen until a state other than Running or Pause is seen.
+    private bool runOpen;
+
+    // True once any run has started, so that runStart holds a real time.
+    private bool runSeen;
+
+    // Set by Resurrection: the next Running carries the last run on instead of starting a new one.
+    private bool carryRunOn;
+
+    // Seconds spent in Running during the current run, or during the last one when none is open.
+    private float runSeconds;
+
+    // Local time at which that run started.
+    private System.DateTime runStart;
+
     public void Start()
     {
         // Registration happens only if LTUIInterface already exists at Start; nothing here retries
@@ -42,8 +70,8 @@
     public void SetGameState(int index)
     {
         // The cast has no range check, so an out-of-range number is stored as an unnamed GameState
-        // value.
-        Master.GameState = (GameState)index;
+        // value. Any state but Pause also drops a state saved by SaveGameStateAndPause.
+        ChangeGameState((GameState)index);
     }
     public bool IsGameRunState()
     {
@@ -72,12 +100,10 @@
         // left as it is and false is returned.
         if (Master.GameState == GameState.Running && Master.canPause)
         {
-            Master.GameState = GameState.Pause;
-            if (PlayerControl.Instance != null)
-            {
-                // Dropping currentSwipe discards any swipe in progress when the pause starts.
-                PlayerControl.Instance.currentSwipe = null;
-            }
+            // The game is running, so a state saved for an earlier pause is out of date and must
+            // not be mixed up with this one.
+            NoteState(GameState.Running);
+            EnterPause();
             return true;
         }
         return false;
@@ -130,27 +156,70 @@
 
     public void ResumeGame()
     {
-        // Sets Running whatever the previous state was, then resumes every sound through
-        // USoundManager.
-        Master.GameState = GameState.Running;
+        // Sets Running whatever the previous state was, which also drops any saved state, then
+        // resumes every sound through USoundManager.
+        ChangeGameState(GameState.Running);
         USoundManager.ResumeAll("");
         HowinLog.Log("Sound ResumeAll");
     }
 
     public void Resurrection()
     {
+        // A revived player goes on with the same run, so its clock must not start again. The mark
+        // is set first in case the revival changes the state through this class.
+        carryRunOn = runSeen;
         // Assumes PlayerControl.Instance exists, since there is no null test here.
         PlayerControl.Instance.Resurrection(false, true);
     }
 
     public void ReverseGameState()
     {
-        throw new System.NotImplementedException();
+        // If the game has left Pause by another way, this drops the save and the state stays as it
+        // is.
+        NoteState(Master.GameState);
+        if (savedPauses == 0)
+        {
+            return;
+        }
+
+        savedPauses--;
+        if (savedPauses > 0)
+        {
+            // Another panel still holds the pause.
+            return;
+        }
+
+        if (savedState == GameState.Running)
+        {
+            // Going back into a run is an ordinary resume, sounds included.
+            ResumeGame();
+            return;
+        }
+        ChangeGameState(savedState);
     }
 
     public void SaveGameStateAndPause()
     {
-        throw new System.NotImplementedException();
+        GameState current = Master.GameState;
+        NoteState(current);
+        if (savedPauses > 0)
+        {
+            // Already paused for another panel: keep the state that the first one found.
+            savedPauses++;
+            return;
+        }
+
+        if (current == GameState.Running && !Master.canPause)
+        {
+            // A run that PauseGame would not stop is not stopped here either. Nothing is saved, so
+            // the matching ReverseGameState does nothing.
+            return;
+        }
+
+        // The saved state may be Pause itself, when the player had paused before the panel opened.
+        savedState = current;
+        savedPauses = 1;
+        EnterPause();
     }
 
     public void InitSmallVideo(int itemId) {
@@ -208,6 +277,62 @@
         throw new System.NotImplementedException();
     }
     #endregion
+
+    public void Update()
+    {
+        // Other code can set Master.GameState directly, so the state is looked at every frame.
+        GameState state = Master.GameState;
+        NoteState(state);
+        if (state == GameState.Running)
+        {
+            runSeconds += Time.deltaTime;
+        }
+    }
+
+    private void ChangeGameState(GameState state)
+    {
+        Master.GameState = state;
+        NoteState(state);
+    }
+
+    private void EnterPause()
+    {
+        ChangeGameState(GameState.Pause);
+        if (PlayerControl.Instance != null)
+        {
+            // Dropping currentSwipe discards any swipe in progress when the pause starts.
+            PlayerControl.Instance.currentSwipe = null;
+        }
+    }
+
+    // Brings the saved pause and the run clock in line with the state now in force. Calling it again
+    // with the same state changes nothing more.
+    private void NoteState(GameState state)
+    {
+        if (state == GameState.Pause)
+        {
+            // A pause keeps both the saved state and the open run.
+            return;
+        }
+
+        savedPauses = 0;
+        if (state != GameState.Running)
+        {
+            // The run is over, but its time and start stay readable for a result screen.
+            runOpen = false;
+            return;
+        }
+
+        bool sameRun = runOpen || carryRunOn;
+        runOpen = true;
+        carryRunOn = false;
+        if (!sameRun)
+        {
+            runSeen = true;
+            runSeconds = 0f;
+            runStart = System.DateTime.Now;
+        }
+    }
 
     public Item acquiredToyCard
     {
@@ -301,7 +426,10 @@
 
     public string getPlayerRunTime()
     {
-        throw new System.NotImplementedException();
+        // Whole seconds only; before the first run this reads 00:00.
+        int total = Mathf.FloorToInt(runSeconds);
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, RunTimeFormat,
+            total / 60, total % 60);
     }
 
     public int getPlayerScore()
@@ -346,7 +474,13 @@
 
     public string getStartTime()
     {
-        throw new System.NotImplementedException();
+        // There is no start to report until a run has been seen.
+        if (!runSeen)
+        {
+            return string.Empty;
+        }
+        return runStart.ToString(StartTimeFormat,
+            System.Globalization.CultureInfo.InvariantCulture);
     }
 
     public bool isAssetLoading()
@@ -385,7 +519,10 @@
 
     public bool isRun()
     {
-        throw new System.NotImplementedException();
+        // True for a run in progress even while it is paused. The state is noted first, so that a
+        // change made since the last Update counts.
+        NoteState(Master.GameState);
+        return runOpen;
     }
 
     public bool isShoot(int levelType)
